Staying at the inn can run more than once from the same menu. After buttonStay starts the screen shift, the old inn menu stays in the scene until the shift removes it, and its buttons still answer. A second tap on Stay in that window levels the party up again and starts another shift. A tap on Exit, Stock or Take opens a window on top of a menu that is about to disappear. Once a stay has begun, that menu should ignore every further button that changes game state. A stay should give exactly one round of level-ups and one transition.

Today buttonStay does all of its work synchronously inside one call. It checks that at least one team member passes getStatus(1) == 0, plays the sound and the inn music, and builds the arguments for gmscript.ShiftScreen. It then loops over the team, calling upLevel and upJobLevel and refilling HP and SP for every eligible member. Nothing marks the menu as used. The shift takes time: it moves for 30 frames, then shows a fresh menuInn. The old MenuInn(Clone) is passed in delobj and is probably destroyed by the shift a little later, not at the moment of the tap. Until that happens, the old menu and all of its buttons are probably still live.

That gap is the bug. If buttonStay fires a second time before the old menu is gone, the whole method runs again. Two taps can do it, and so can a button event that is delivered twice. The status check passes again, because staying does not change getStatus(1). Take a team of two eligible members whose upLevel returns 1 on the first call. After one tap, each gains one level and gmscript.lvupchar1 is true. After two taps, upLevel is called twice per member, so a single visit to the inn can give two levels, depending on what upLevel does with repeated calls. A second ShiftScreen is also queued with the same arguments, which probably means two fresh inn menus and two delete requests. The HP and SP refill does no harm when repeated, but the level-ups and the duplicated transition do.

The other buttons have a related problem. buttonExit calls backWinstr and showWindow(this.gameObject). buttonStock and buttonTake append "Kii" or "Koi" to windowMode and call showWindow(this.gameObject). If one of them runs after a stay has started, showWindow opens a window for a menu that the shift is about to delete. The windowMode string and the window stack then probably point at an object that no longer exists when the player comes back. The stay is effectively the last thing this menu instance does, so these buttons should not act once it has begun.

The fix I want is a private flag on the menu instance, set when a stay really starts. buttonStay, buttonExit, buttonStock and buttonTake all return at once when it is set. I leave buttonHelp alone, because opening the help page changes no game state and is harmless during the transition. The flag never needs clearing. The stay replaces this object with a new menuInn, and that new instance starts with the field at its default false. A player who waits for the fresh menu can stay again from it, which is the current intended behaviour. The town tests already tap buttonStay on the new menu after the transition, and that still works.

I considered reusing the existing public sleepmode field, since it looks meant for something like this. It is public, though, and other code may set or read it, so giving it a new meaning here is risky. The private count, count_max and lvupchar fields have no clear meaning either, and bending one of them would make the code harder to read. A dedicated private bool with a clear name is the least surprising choice and keeps every existing name as it is.

Another option is a guard in gmscript, for example a global "transition in progress" check. That would also block the fresh inn menu while the 340-frame wait runs. The double run is specific to this menu instance, not to all screen shifts, so the guard belongs in this class and should cover only this instance.

Where the flag is set matters. It must be set only on the branch that really starts the stay, not on the "daremoinai" branch. When nobody is able to stay, the method only plays "ng" and shows a textbox, so the menu should stay fully usable and the player can still exit. I set the flag just before calling ShiftScreen. Everything from there to the end of the method is the stay itself, and the early returns in the other buttons then match exactly the period in which the menu is on its way out.

While I am at the delobj line, it currently looks up the menu with GameObject.Find("MenuInn(Clone)"). That returns whichever object with that name Unity finds first. The taps in the tests address "MenuInn(Clone)/buttonStay", so this script's object carries that name, and with a single inn menu the lookup gives this.gameObject. But the point of this change is that a stay acts on this one instance. If a second inn menu ever exists at the same moment, for example the fresh one the shift shows, Find could hand the wrong object to the shift for deletion. Passing this.gameObject says exactly what is meant and gives the same result in the normal case.

Comments need attention. The header describes what each button does and should now also say that, once a stay starts, the menu ignores further button presses apart from help. The comment on buttonStock still holds: it appends "Kii" and buttonTake appends "Koi". I put the early return above that behaviour so the comment stays accurate for the case where it runs. The existing comment about the 340-frame wait and the one about clearing the level flags before the loop are unaffected.

To check the claims against the new lines, take the same two-member team. On the first tap the status check passes, the flag is set, ShiftScreen is called once with delobj holding this menu, and each member gets one upLevel and one upJobLevel call. A second tap on the same instance returns at the first line of buttonStay, so no second level-up happens and no second shift is queued. A tap on Stock in between also returns at once, so windowMode does not grow by "Kii" and showWindow is not called. With a team where nobody passes the status check, the first tap shows "daremoinai" and leaves the flag false. Exit then behaves exactly as it does today.

A test should pin this down. Tap MenuInn(Clone)/buttonStay twice within a few frames and compare the team's levels before and after. They should rise by at most one step per member, and once the transition settles exactly one MenuInn(Clone) should exist. A second case taps buttonStock right after buttonStay and checks that no list window opens on the old menu. A third case confirms that a stay from the fresh menu after the wait still works, as the existing town tests already expect.

No caller-visible names change. The buttons keep their names, so the button wiring in the scene setup and the taps in the tests still resolve. The only observable difference is that presses on the old inn menu after a stay has started now do nothing.

@@ -4,6 +4,7 @@
  * equal to 0. It plays the inn music and shifts the screen to a fresh inn menu. Each such member
  * then gets its level and job level raised, with HP and SP refilled. gmscript flags record whether
  * anyone gained a level. buttonStock and buttonTake append their codes to windowMode.
+ * Once a stay has started, this menu ignores Stay, Exit, Stock and Take until it is replaced.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	private int count;
 	private int count_max;
 	private bool lvupchar;
+	// Set when a stay starts. The stay replaces this menu with a fresh one, so it is never cleared.
+	private bool stayStarted;
 
 	void Awake (){
 		GameObject.Find ("Main Camera").GetComponent<telretia2DScript>().setScaling (this.gameObject);
@@ -65,11 +68,16 @@
 	}
 
 	public void buttonExit () {
+		// After a stay this menu is about to be removed; opening a window over it would go stale.
+		if(stayStarted) return;
 		gmscript.backWinstr();
 		gmscript.showWindow(this.gameObject);
 	}
 
 	public void buttonStay () {
+
+		// A second press before the shift removes this menu must not run the stay again.
+		if(stayStarted) return;
 
 		// Same team check as the entrance menu: at least one non-null member with getStatus(1) ==
 		// 0 is required.
@@ -99,7 +107,10 @@
 			showscreen2 = new GameObject[1];
 			wait2 = 0;
 			bgm2 = null;
-			delobj = new GameObject[]      {GameObject.Find("MenuInn(Clone)")};
+			// Remove exactly this menu, not whichever inn menu a lookup by name would find first.
+			delobj = new GameObject[]      {this.gameObject};
+			// From here on this menu only waits to be removed; further presses are ignored.
+			stayStarted = true;
 			gmscript.ShiftScreen (delscreen, move, showscreen1, wait1, bgm1, showscreen2, wait2, bgm2, delobj,true,true);
 			
 			// Both flags are cleared before the loop, so they only reflect this stay.
@@ -123,6 +134,7 @@
 	}
 
 	public void buttonStock () {
+		if(stayStarted) return;
 		// Appends "Kii" to the current windowMode before showWindow; buttonTake does the same with
 		// "Koi".
 		gmscript.windowMode += "Kii";
@@ -130,6 +142,7 @@
 	}
 
 	public void buttonTake () {
+		if(stayStarted) return;
 		gmscript.windowMode += "Koi";
 		gmscript.showWindow(this.gameObject);
 	}
